The release notice test that reads the notes out of the open dialog can leave that dialog open if the reading fails, so the run may stall instead of failing. The dialog should always be closed, and the test should then fail with the actual cause.

The timer handler finds the open ReleaseDialog, records its title, looks for exactly one TimelineView one level down, reads the private entries field by reflection, and only then closes the dialog. Closing is the last statement, so anything thrown earlier skips it. ShowIfUpdated is probably waiting on that dialog, since the handler is what has to close it. A broken lookup would therefore leave the test stuck, or facing the WinForms error window, instead of giving a plain failure.

The lookup is fragile by nature. Suppose the entries field gets renamed: GetField returns null, GetValue on it throws a NullReferenceException, and today open.Close() is never reached. The same happens if the dialog's layout moves the TimelineView, because Single throws InvalidOperationException on an empty sequence. With the change, either exception is kept in a local, the dialog closes on that same tick, and the test fails once ShowIfUpdated returns. When the lookup works, title and shown get the values they get now, and the dialog closes as before.

A finally on its own would close the dialog, but the exception would still escape from a timer tick into the message loop, where WinForms may put up its own window or the test may never see it. Moving Close ahead of the reading is no better, as it would read controls from a form that is already closing. Catching, closing and asserting afterwards keeps the reading on a live dialog and brings the failure back to the test's own flow.

The check on the stored exception has to come before the title check and the one on shown. Otherwise a failed read would surface as a null shown inside Select, which hides the cause. If no dialog ever appears, the stored exception stays null and the title assertion fails, just as it does now. No existing assertion is dropped or relaxed.

@@ -138,22 +138,30 @@
             using (var owner = new Form())
             using (var watch = new System.Windows.Forms.Timer { Interval = 200 })
             {
-                string title = null; ReleaseHistory.Entry[] shown = null;
+                string title = null; ReleaseHistory.Entry[] shown = null; Exception failure = null;
                 watch.Tick += delegate
                 {
                     foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f is ReleaseDialog).ToList())
                     {
                         title = open.Text;
-                        // The TimelineView sits one level below the dialog's own controls.
-                        var timeline = open.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<TimelineView>().Single();
-                        // The entries field is private, so reflection reads what the timeline was
-                        // given.
-                        shown = (ReleaseHistory.Entry[])typeof(TimelineView).GetField("entries", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(timeline);
-                        open.Close();
+                        // A failed read is kept for the test to report, and the dialog is closed
+                        // either way, so the test cannot hang.
+                        try
+                        {
+                            // The TimelineView sits one level below the dialog's own controls.
+                            var timeline = open.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<TimelineView>().Single();
+                            // The entries field is private, so reflection reads what the timeline
+                            // was given.
+                            shown = (ReleaseHistory.Entry[])typeof(TimelineView).GetField("entries", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(timeline);
+                        }
+                        catch (Exception error) { failure = error; }
+                        finally { open.Close(); }
                     }
                 };
                 watch.Start();
                 ReleaseHistory.ShowIfUpdated(owner, folder);
+                // Checked first, so a failed read shows its own cause.
+                Assert.Null(failure);
                 Assert.Equal("O BraveLix foi atualizado para a versão 1.31.1", title);
                 // Only the current version's notes are shown, not the older entry.
                 Assert.Equal(new[] { "1.31.1" }, shown.Select(e => e.Version));
